Reading the software version fails when the instrument answers I3 with a version alone, such as "1.20". The version is in the reply, but the caller gets an IndexOutOfRangeException because no type name follows it. Please support instruments that report only a version: the software version should come back as usual, and the type name should come back as an empty string. Replies that hold both parts must give the same results as today. A completely empty reply must still be an error, but as a FormatException that says what is wrong, not as an index error.

The helper GetSwVersionAndTdnr sends I3, splits the reply at spaces and takes index 0 as the version and index 1 as the type name. The second index is read unconditionally, so a reply without a space throws. The comment above the assignments already admits this, which makes it a known limit of the parsing and not a deliberate rejection of such instruments.

The awkward part is who pays for it. GetSwVersion awaits the helper and only then returns _swVersion, so a caller who never asked for a type name still fails for want of one. With "1.20", the present lines store "1.20" in _swVersion and then throw on tdnrVersion[1], so the correct version sits in the field and never reaches the caller. With the new lines the same reply gives "1.20" from GetSwVersion and an empty string from GetTdnr.

For the missing type name I have to choose between null, an exception from GetTdnr alone, and an empty string. The present code settles it: a reply of "1.20 " with a trailing space splits into "1.20" and an empty second part, so the type name is already an empty string there. Giving "1.20" the same answer means the two spellings of a version-only reply agree. Null would add a second way of saying the same thing, and callers that display or compare the string are probably not ready for it.

One case must not slip through. Splitting an empty reply gives a single empty part, so simply tolerating a missing second part would turn an empty reply into an empty version and an empty type name, with no sign that anything went wrong. Today that reply ends in the IndexOutOfRangeException, so it does at least fail. I keep it failing, by checking for an empty reply before the split and throwing a FormatException with a message about the I3 reply. The exception type changes for that one case, which is acceptable because an index error tells the caller nothing useful, though any code that catches the old type still has to be checked for.

Replies with both parts go through the same split and the same two indexes. "1.20 ABC" still gives "1.20" and "ABC", and "1.20 ABC DEF" still gives "ABC", because I do not want to redefine what a longer reply means as a side effect. For the same reason I leave a leading space alone: " ABC" keeps its empty version and its "ABC" type name. Only the reply with no characters at all is rejected.

The fields need some care, since they hold the result between the helper and the getter. If the helper skipped the assignment when no type name arrives, a type name from an earlier read could survive and be returned for a later version-only reply. So _tdnr is assigned on every successful parse, with the empty string when there is nothing else. The rule for picking the type name goes into a small static method, GetTdnrPart, which keeps the helper a plain sequence of read, check and assign, and gives the fallback one documented home.

The surrounding comments have to follow the behaviour. The note about the index exception becomes false and goes away. The returns text of GetTdnr should mention the empty string, because that is the one new value its callers have to expect, and the description of the _tdnr field should say the same. The comment in GetSwVersion gains a sentence saying that the version does not depend on a type name being present.

Tests should drive both getters with a client that answers I3 with fixed text. "1.20" should give the version and an empty type name, "1.20 ABC" should give both parts, and an empty reply should raise FormatException from either getter. One more is worth having: a read that answers "1.20 ABC" followed by one that answers "1.20" on the same object, where the second GetTdnr must return an empty string and not "ABC".

@@ -24,7 +24,7 @@
         private string _swVersion;
 
         /// <summary>
-        /// The balance type name.
+        /// The balance type name, or an empty string if the balance reports only its software version.
         /// </summary>
         private string _tdnr;
 
@@ -78,7 +78,8 @@
         public virtual async Task<string> GetSwVersion(CancellationToken cancellationToken)
         {
             // Each call sends a fresh I3 request; the cached field only carries the result out of
-            // the helper, not between calls.
+            // the helper, not between calls. The version is returned even if the reply holds no
+            // type name.
             await this.GetSwVersionAndTdnr(cancellationToken);
             return this._swVersion;
         }
@@ -90,7 +91,8 @@
         /// The cancellationToken.
         /// </param>
         /// <returns>
-        /// The task if successful.
+        /// The task if successful. Its result is an empty string if the instrument reports only
+        /// its software version.
         /// </returns>
         public virtual async Task<string> GetTdnr(CancellationToken cancellationToken)
         {
@@ -164,15 +166,40 @@
         /// <returns>
         /// The task if successful.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The instrument sent an empty I3 reply.
+        /// </exception>
         private async Task GetSwVersionAndTdnr(CancellationToken cancellationToken)
         {
             string i3Result = await new SingleStringReadCommand(this._sicsClient, "I3").ExecuteAsync(cancellationToken, true);
-            // The I3 reply is expected as version, a space, then type name, as in "1.20 ABC".
+
+            // An empty reply is an error; it must not pass as an instrument without a type name.
+            if (i3Result.Length == 0)
+            {
+                throw new FormatException("The I3 reply is empty: it holds neither a software version nor a type name.");
+            }
+
+            // The I3 reply is expected as version, a space, then type name, as in "1.20 ABC", or
+            // as the version alone, as in "1.20".
             string[] tdnrVersion = i3Result.Split(' ');
-            // A reply with no space leaves only one part, and reading index 1 below then throws
-            // IndexOutOfRangeException.
             this._swVersion = tdnrVersion[0];
-            this._tdnr = tdnrVersion[1];
+
+            // The type name is set on every read, so that one from an earlier reply cannot remain.
+            this._tdnr = GetTdnrPart(tdnrVersion);
+        }
+
+        /// <summary>
+        /// Picks the type name out of the parts of an I3 reply.
+        /// </summary>
+        /// <param name="i3Parts">
+        /// The I3 reply, split at its spaces.
+        /// </param>
+        /// <returns>
+        /// The type name, or an empty string if the reply holds only the version.
+        /// </returns>
+        private static string GetTdnrPart(string[] i3Parts)
+        {
+            return i3Parts.Length > 1 ? i3Parts[1] : string.Empty;
         }
     }
 }
